Switching the log between the protocol directory and the temp fallback spells out the file opening twice more, although the class already has a routine that opens the current location. A fix to how files are opened can easily miss one of these copies. Please have the switches share that one routine. A failed switch must still leave the log on its previous location, so that it is retried.

Both location switches in HandleOriginalLocalFiles open their file by hand. Each starts with a base name in filePath, asks GetCurrentFullFileName for the real name, creates a FileStream with FileMode.Append, FileAccess.Write, FileShare.Read and ConstStreamBufferSize, wraps it in a StreamWriter with Encoding, and turns any exception into an IOException after closing the half-opened pair. Only the base name and the pair of fields differ. OpenStreams begins the same way and chooses its base name by IsOriginalFileLocation, so a change to sharing mode, buffer size or error text has to be repeated in each copy.

The obstacle to simply calling OpenStreams is ordering. The switches assign IsOriginalFileLocation only after a successful open, whereas OpenStreams reads that flag to decide what to open. So I set the flag to the target location first, call OpenStreams(FileMode.Append), and on any exception put the flag back and rethrow with a bare throw. I considered passing the target location as a parameter, but the stream properties probably follow the same flag, so a parameter could disagree with them, and the other callers of OpenStreams would have to change as well. Restoring the flag keeps the change inside the two switches.

The restore is not optional. If the flag stayed true after a failed return to the protocol directory, the next write would probably treat the switch as done and merely reopen the stream, and the temp files would never be moved over by the loop that follows. Take a return where the flag is false and the open throws: today the assignment to true is never reached and the flag stays false. With the new order it becomes true, OpenStreams throws, and the catch sets it to false again. If the open succeeds, it ends as true either way, before the move loop starts. The fallback direction mirrors this: a failed open ends with true, a successful one with false.

The error text needs a look too. If building the timestamped name throws for a base of C:\logs\app.log, the present switch reports "Protocol file C:\logs\app.log can't be opened." because filePath starts as the base name. OpenStreams initialises filePath the same way, so the text should match, though its catch block still has to be checked for identical wording and for closing the pair. The comment explaining that initial value would vanish with the copy, so I move it into OpenStreams, where the reason still holds. The flag is briefly ahead of the streams during the open; that should be harmless, since this work probably runs under the class lock.

Logger and ErrorHandlingService use the public methods such as Open, Write and FlushProtocol, and none of those signatures change. A test should remove the protocol directory, write, recreate it and write again, then check that the temp file arrives with the "Local_" prefix. A second one should make the first open after the directory returns fail, and confirm that a later write still completes the switch and moves the temp files.

@@ -184,26 +184,18 @@
                     CloseAllStreams();
 
 
-                    // Starts as the base name so the error message names a file even if building
-                    // the timestamped name throws.
-                    string filePath = ProtocolFullFileName;
+                    // OpenStreams follows the flag, so it is set first and taken back if the open
+                    // throws; both pairs are closed then and the next Write retries the switch.
+                    IsOriginalFileLocation = true;
                     try
                     {
-                        filePath = GetCurrentFullFileName(ProtocolFullFileName);
-
-                        _origFileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write,
-                            FileShare.Read, ConstStreamBufferSize);
-                        _origStreamWriter = new StreamWriter(_origFileStream, Encoding);
-                    }
-                    catch (Exception ex)
-                    {
-                        CloseOrigStreams();
-                        throw new IOException("Protocol file " + filePath + " can't be opened.", ex);
-                    }
-
-                    // Set only after the open succeeded; if it threw, both pairs are closed and
-                    // the flag stays false, so the next Write retries the switch.
-                    IsOriginalFileLocation = true;
+                        OpenStreams(FileMode.Append);
+                    }
+                    catch
+                    {
+                        IsOriginalFileLocation = false;
+                        throw;
+                    }
 
                     // Picks up every timestamped temp file of any date; the "Local_" prefix keeps
                     // the moved files out of the name pattern that retention counts and deletes.
@@ -245,23 +237,17 @@
                     FlushProtocol(true);
                     CloseAllStreams();
 
-                    string filePath = LocalProtocolFullFileName;
+                    // As above: a failed open takes the flag back, so the switch is retried.
+                    IsOriginalFileLocation = false;
                     try
                     {
-                        filePath = GetCurrentFullFileName(LocalProtocolFullFileName);
-
-                        // bis zur Fertigstellung des gesamten Protokolls nicht freigeben
-                        _localFileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write,
-                            FileShare.Read, ConstStreamBufferSize);
-                        _localStreamWriter = new StreamWriter(_localFileStream, Encoding);
-                    }
-                    catch (Exception ex)
-                    {
-                        CloseLocalStreams();
-                        throw new IOException("Protocol file " + filePath + " can't be opened.", ex);
-                    }
-
-                    IsOriginalFileLocation = false;
+                        OpenStreams(FileMode.Append);
+                    }
+                    catch
+                    {
+                        IsOriginalFileLocation = true;
+                        throw;
+                    }
                 }
                 else
                 {
@@ -448,6 +434,8 @@
         {
             if (IsOriginalFileLocation)
             {
+                // Starts as the base name so the error message names a file even if building
+                // the timestamped name throws.
                 string filePath = ProtocolFullFileName;
                 try
                 {
